The live preview can hide the inferences that matter most. When a figure has fewer icon slots than inferences, slots go out strictly in inference order. Grey icons for inferences that will not be applied can therefore crowd out the ones that will. An inference with no icon at all also uses up a slot on its source figure.

When space is short, show inferences that will be applied first and give grey ones what is left, on both source figures and the new figure. Inferences without an icon should take no slot. Otherwise, icons that all fit should keep their present order.

The preview draws small icons on each source figure and on the new figure, and the colour tells the user what is going to happen: -1 for an inference that will be applied, -8355712 (grey) for one that will not. The number of icons a figure can carry is bounded by the size of the sequence that getAvailablePositionsOnSource returns. Today the only rule for who gets a slot is arrival order, and the colour plays no part in it.

On a source figure, sourceSlotNumber is raised for every inference, and an icon is placed only while that number is at most availablePositionsOnSource.size(). Take a source with two slots and three inferences that all have icons: A grey, B grey, C to be applied. The present lines put A at position 0 and B at position 1, and C fails the test because 3 is greater than 2. The user sees two grey icons and no hint of the one constraint that is about to be added.

That loss carries over to the new figure. The same condition that guards sequence4 also guards sequence2, so C is missing there as well, even if the new figure has room. The new figure then applies the same positional cut to whatever it was given, so a grey icon early in the list can push out an active one a second time.

There is a related waste in the counter. It goes up before the image id is checked against -1, so an inference with no icon still consumes a position. With one slot and two inferences, the first without an icon and the second to be applied, the present lines show nothing at all: the second reaches the test with the counter at 2. Ranking alone would not cure this, since an iconless inference that will be applied would then be ranked high and still waste a place. It belongs to the same goal of spending scarce slots on something useful.

I collect the drawable icons of a source first, as pairs of image id and colour, and only then hand out positions. That is the shape sequence2 already has, so one private helper, selectIconsForSlots, can serve both the source figures and the new figure. It takes the icons and a slot count, and when there are too many it goes through them twice: once for the applied colour and once for the grey one, stopping as soon as the count is reached. In the example above it yields C then A, so C lands at position 0 and A at position 1, and both also go to the new figure.

I considered always putting active icons first. It would be a line or two shorter, but it would move icons around in previews where everything already fits, for no gain. The helper therefore returns its input as it is when the size is at most the slot count, and the inference order stands. Another option is to leave grey icons out altogether, but they tell the user that an inference was recognised and is being held back, so they should stay wherever there is room.

One visible shift remains even when there is no shortage. If an iconless inference precedes one with an icon on a source with two slots, that icon is at position 1 today and will be at position 0. This follows directly from not reserving a place for something that is never drawn. I accept it, because an empty gap in the row carries no meaning.

The helper needs to tell the two kinds of icon apart, and the colour in the pair already does that. Comparing against bare numbers in yet another place would be fragile, so both values become named constants, used where the colours are chosen and where they are compared. The values themselves do not change. If a third colour were ever introduced, the helper would have to learn its rank, or such icons would vanish on overflow.

With zero slots, the helper returns an empty sequence for any non-empty input, so setImages still receives an empty sequence as it does now. When all icons share one colour, the first ones in order win, which matches today's cut. Once the helper has limited the list, the size check in the new figure's loop is always true, so it goes. The method signatures are unchanged, and SketchPastePlugin, which calls getPreviewDisplaySymbols with a figure, keeps compiling and gets the new ranking without any work.

A test should pin down the grey, grey, applied case with two slots on the source, checking positions and colours on both symbols. It should also cover a list that fits and keeps its order, an iconless inference ahead of a drawable one, and a new figure with fewer slots than the icons gathered from several sources.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public abstract class BlockInferencePlugin : BlockDefinitionPlugin
 	{
+		// Preview icon colours: grey marks an inference that will not be applied.
+		private const int APPLIED_ICON_COLOR = -1;
+		private const int SUPPRESSED_ICON_COLOR = -8355712;
+
 		/// <code>Retrieves a sequence of geometric figures (line, arc, ellipse) used to 
 		/// support the inference processing.
 		/// <p>
@@ -250,7 +254,7 @@
 					{
 						// An inference that will not be applied is shown in the grey colour value;
 						// one that will be applied uses -1.
-						int iconColor = (!inferenceConsort.shouldApplyInference(constraintType)) ? -8355712 : -1;
+						int iconColor = (!inferenceConsort.shouldApplyInference(constraintType)) ? SUPPRESSED_ICON_COLOR : APPLIED_ICON_COLOR;
                         sequence2.add(new Pair(new Integer(imageID_UV), new Integer(iconColor)));
 					}
 				}
@@ -264,24 +268,27 @@
 				DisplaySymbol previewSolidSymbol = getPreviewSolidSymbol(blockPrimitive.getFigure());
 				Sequence sequence4 = new Array();
 				int sourceSlotNumber = 0;
+				Sequence sourceIcons = new Array();
 				ForwardIterator forwardIterator3 = value.start();
 				while (!forwardIterator3.atEnd())
 				{
 					BlockInference blockInference2 = (BlockInference)forwardIterator3.nextElement();
-					// The counter goes up even when an inference has no icon, so such an inference
-					// still uses up a slot position.
-					sourceSlotNumber++;
 					int constraintType2 = blockInference2.getConstraintType();
 					int imageID_UV2 = constraintSymbolFrameBuilder.getImageID_UV(constraintType2);
-					// Icons are matched to the free slots on the source in order. Once the
-					// inferences for a source outnumber its slots, the extra ones are left out.
-					// For example, 3 inferences on a source with 2 slots show only the first two.
-					if (-1 != imageID_UV2 && sourceSlotNumber <= availablePositionsOnSource.size())
-					{
-						int slotIconColor = (!inferenceConsort.shouldApplyInference(constraintType2)) ? -8355712 : -1;
-                        sequence4.add(new Pair(new Integer(imageID_UV2), new Pair(availablePositionsOnSource.at(sourceSlotNumber - 1), new Integer(slotIconColor))));
-                        sequence2.add(new Pair(new Integer(imageID_UV2), new Integer(slotIconColor)));
-					}
+					if (-1 != imageID_UV2)
+					{
+						int slotIconColor = (!inferenceConsort.shouldApplyInference(constraintType2)) ? SUPPRESSED_ICON_COLOR : APPLIED_ICON_COLOR;
+						sourceIcons.add(new Pair(new Integer(imageID_UV2), new Integer(slotIconColor)));
+					}
+				}
+				// An icon that finds no slot on the source is left out on the new figure too.
+				ForwardIterator forwardIterator4 = selectIconsForSlots(sourceIcons, availablePositionsOnSource.size()).start();
+				while (!forwardIterator4.atEnd())
+				{
+					Pair sourceIcon = (Pair)forwardIterator4.nextElement();
+					sequence4.add(new Pair(sourceIcon.first, new Pair(availablePositionsOnSource.at(sourceSlotNumber), sourceIcon.second)));
+					sequence2.add(sourceIcon);
+					sourceSlotNumber++;
 				}
 				previewSolidSymbol.setImages(sequence4);
                 sequence.add(previewSolidSymbol);
@@ -309,24 +316,48 @@
 			{
 				int newFigureSlotNumber = 0;
 				Sequence availablePositionsOnSource2 = constraintSymbolFrameBuilder.getAvailablePositionsOnSource(newFigure);
-				ForwardIterator forwardIterator2 = sequence2.start();
+				// Icons that do not fit the new figure's slots are dropped, following the same
+				// rule as for the sources.
+				ForwardIterator forwardIterator2 = selectIconsForSlots(sequence2, availablePositionsOnSource2.size()).start();
 				while (!forwardIterator2.atEnd())
 				{
 					Pair pair = (Pair)forwardIterator2.nextElement();
 					Integer imageIDValue = (Integer)pair.first;
 					Integer iconColorValue = (Integer)pair.second;
 					newFigureSlotNumber++;
-					// Icons that do not fit the new figure's slots are dropped, following the same
-					// positional rule as for the sources.
-					if (newFigureSlotNumber <= availablePositionsOnSource2.size())
-					{
-                        sequence5.add(new Pair(imageIDValue, new Pair(availablePositionsOnSource2.at(newFigureSlotNumber - 1), iconColorValue)));
-					}
+					sequence5.add(new Pair(imageIDValue, new Pair(availablePositionsOnSource2.at(newFigureSlotNumber - 1), iconColorValue)));
 				}
 			}
 			newFigurePreviewSymbol.setImages(sequence5);
             sequence.add(newFigurePreviewSymbol);
 			return sequence;
+		}
+
+		/// <summary>
+		/// Returns the icons that fit into the given number of slots. When there are too many,
+		/// icons of inferences that will be applied are taken before the grey ones.
+		/// </summary>
+		[JavaFlags(2)]
+		private Sequence selectIconsForSlots(Sequence icons, int slotCount)
+		{
+			if (icons.size() <= slotCount)
+			{
+				return icons;
+			}
+			Sequence selected = new Array();
+			foreach (int iconColor in new int[] { APPLIED_ICON_COLOR, SUPPRESSED_ICON_COLOR })
+			{
+				ForwardIterator iterator = icons.start();
+				while (!iterator.atEnd() && selected.size() < slotCount)
+				{
+					Pair icon = (Pair)iterator.nextElement();
+					if (iconColor == ((Integer)icon.second).intValue())
+					{
+						selected.add(icon);
+					}
+				}
+			}
+			return selected;
 		}
 
 		[JavaFlags(20)]
